The kill target for each level is written out by hand as ten assignments in Start, so adding an eleventh level means editing code. Any level number the data does not cover throws an index error instead of loading. The win check also needs the kill count to equal the target exactly: if two enemies die in the same frame and the count jumps past the target, the level can never be won and the counter shows something like "6/5".

Wanted:
- Per-level kill targets that can be set from the inspector.
- Uncovered levels load safely, with a warning in the log.
- Reaching or passing the target wins, and the counter never reads past the target.

Right now `totalevelEnmy` is a private array of ten ints. It is allocated where it is declared, and Start then fills it slot by slot with 5, 7, 4, 6, 6, 8, 8, 10, 9 and 8. Update indexes it with `Mainn.levelnum - 1`, and the level load in Start indexes `levels` and `PlayerPos` the same way. The doc comment on the field admits that a level above 10 throws. The number of levels is therefore fixed in three places that nothing keeps in step. Adding a level means a new scene object, a new player position and a new code line, and missing any one of them turns into an exception in Start or Update.

The win check has a second, separate weakness. Update compares `totalevelEnmy[Mainn.levelnum - 1] == kilenemycount` and only does so when the count has moved since the last frame. Other scripts do `GameManager.kilenemycount++` on each kill, so two kills in one frame move the count by two before Update sees it. Take level 3, whose target is 4. If the count goes from 3 to 5 between two frames, the current lines write "5/4" and never call WinGame, because 5 is not equal to 4. No later kill can bring the count back down, so the level is stuck. The new lines write "4/4" and call WinGame, because 5 is at least 4.

I want the targets to live in data the inspector can edit. I will turn the field into a public array with an initializer holding the same ten values in the same order. Unity gives a newly added serialized field its initializer value on existing scene objects. A component created with AddComponent, as the test setup does, also gets those values. So every level reads the same target as today.

The ten assignment lines in Start go away. The alternative the code hints at would keep them and guard each index. That would still mean editing code for every new level, which is the real complaint.

Next I need one idea of which levels are playable. A level has data when its 1-based number minus one is a valid index into all three arrays and the level object in that slot is not null. I will make that check a public `HasLevelData(int level)`. On top of it sit `CurrentLevelIndex`, which gives `Mainn.levelnum - 1` or -1, and `EnemiesForLevel`, which gives the target or 0.

Level 0 keeps its meaning. `HasLevelData(0)` is false because the index would be -1, so level 0 still gets -1 and the old "first level object, no counter, no win" path. A level beyond the data now gets the same path instead of an exception, plus a log warning naming the level. The menu probably never sends such a number today, since Start would have crashed, so nothing that works now changes.

I also want a mismatch in the data to show up early. A new `ValidateLevelData` runs once in Start, before the level loads. It warns when `levels`, `PlayerPos` and `totalevelEnmy` have different lengths. The warning includes how many levels are playable, counted from level 1 up to the first gap by `PlayableLevelCount`.

It also warns about any target that is zero or negative. With a "reached or passed" rule, such a level would otherwise be won at zero kills. To make that impossible rather than merely logged, the win condition also requires a target above zero. Nothing stops the game in either case: a misconfigured level still loads, shows its counter and simply cannot be won. That seems the least surprising choice for a designer who is still filling in numbers.

Loading moves into `LoadLevel(int index)`. It does exactly what the old branch did for a valid index: activate `levels[index]`, place the player at `PlayerPos[index]` and turn off kinematics on the Rigidbody. For -1 it activates `levels[0]` as before, and warns only when `Mainn.levelnum` is at least 1, so level 0 stays quiet.

For level 2 with the usual data, `CurrentLevelIndex` is 1. So `levels[1]` becomes active and the player goes to `PlayerPos[1]` with a non-kinematic body, the same as under the current lines. Level 11 with ten-entry arrays now gives -1, a warning and `levels[0]`, where it used to throw.

Update keeps its shape: work happens only when `kilenemycount` differs from `oldcount`. I will set `oldcount` right at the top of that branch instead of only inside the level check. At level 0 this means the branch no longer runs every frame for nothing. It changes nothing visible, because that path writes no text and cannot win.

Inside, when the index is valid, the counter shows `Mathf.Min(kilenemycount, total)` over the total, and the win fires when the target is positive, the count is at least the target and the complete panel is not open. For level 1 with four kills the text is still "4/5". At five it is "5/5" and WinGame runs, as it does now. At zero after Start it is "0/5". Mathf is already available through the UnityEngine import.

One difference with "at least" is worth stating. When ads are not removed, WinGame only shows banners and the complete panel stays closed. So a kill past the target would call WinGame and show the banners again, where the exact-equality check would have stayed silent. I accept that: the alternative is the stuck level, and showing a banner again is harmless.

OriginalWin and OriginalFailed both gate on `Mainn.levelnum >= 1`. I will switch them to `CurrentLevelIndex >= 0`. For every level that loads properly the result is identical. For a level that fell back to the first object, unlocking or showing the failed panel would act on a level that never really loaded, so it is better skipped.

The unlock rule itself, which raises "LevelUnlocked" only when playing the newest unlocked level, stays as it is. So do the stored key names and all of the Removeads branching. The static `oldcount` comment still holds, because Start still resets it to -1 and the first Update still writes the counter.

Tests should cover these cases:
- Level 2 still activates `levels[1]` and places the player at `PlayerPos[1]`.
- Level 1 shows "4/5" at four kills and "5/5" at five.
- A jump from four to six kills on level 1 reads "5/5" and reaches WinGame.
- A level number past the arrays loads `levels[0]` without throwing.
- A target of 0 never triggers a win.

@@ -9,10 +9,11 @@
     public GameObject Player;
     public Text Enemucount;
     /// <summary>
-    /// Indexed by Mainn.levelnum - 1, so levels 1 to 10 map to slots 0 to 9; a level above 10
-    /// throws.
-    /// </summary>
-    int[] totalevelEnmy = new int[10];
+    /// Enemies to kill per level, indexed by Mainn.levelnum - 1. Serialized so more levels can be
+    /// added from the inspector; a level with no entry here, no level object or no player
+    /// position falls back to the first level object with no counter and no win.
+    /// </summary>
+    public int[] totalevelEnmy = { 5, 7, 4, 6, 6, 8, 8, 10, 9, 8 };
     public static int kilenemycount;
     public GameObject PausePanel, FailedPanel, CompletePanel, HUD, loading;
     public static bool isfailed = false;
@@ -31,6 +32,54 @@
         {
             return instance;
         }
+    }
+
+    /// <summary>
+    /// Zero-based slot of Mainn.levelnum in the level data, or -1 for level 0 and for any level
+    /// that the level objects, player positions or enemy totals do not cover.
+    /// </summary>
+    public int CurrentLevelIndex
+    {
+        get
+        {
+            return HasLevelData(Mainn.levelnum) ? Mainn.levelnum - 1 : -1;
+        }
+    }
+
+    /// <summary>
+    /// Number of levels with complete data, counted from level 1 up to the first gap.
+    /// </summary>
+    public int PlayableLevelCount
+    {
+        get
+        {
+            int count = 0;
+            while (HasLevelData(count + 1))
+            {
+                count++;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// True when levels, PlayerPos and totalevelEnmy all have a slot for the given 1-based level.
+    /// </summary>
+    public bool HasLevelData(int level)
+    {
+        int index = level - 1;
+        return index >= 0
+            && levels != null && index < levels.Length && levels[index] != null
+            && PlayerPos != null && index < PlayerPos.Length
+            && totalevelEnmy != null && index < totalevelEnmy.Length;
+    }
+
+    /// <summary>
+    /// Enemies to kill for the given 1-based level, or 0 when the level has no data.
+    /// </summary>
+    public int EnemiesForLevel(int level)
+    {
+        return HasLevelData(level) ? totalevelEnmy[level - 1] : 0;
     }
 
 
@@ -51,28 +100,55 @@
         kilenemycount = 0;
         oldcount = -1;
 
-        // setup level numbers thing
-        totalevelEnmy[0] = 5;
-        totalevelEnmy[1] = 7;
-        totalevelEnmy[2] = 4;
-        totalevelEnmy[3] = 6;
-        totalevelEnmy[4] = 6;
-        totalevelEnmy[5] = 8;
-        totalevelEnmy[6] = 8;
-        totalevelEnmy[7] = 10;
-        totalevelEnmy[8] = 9;
-        totalevelEnmy[9] = 8;
+        // Check the level data once so a mismatch shows up in the log instead of as an exception.
+        ValidateLevelData();
 
         // Rest all good, so weh can try thinking to load the level objects...
-        if (Mainn.levelnum >= 1)
-        {
-            levels[Mainn.levelnum - 1].SetActive(true);
-            Player.transform.localPosition = PlayerPos[Mainn.levelnum - 1];
+        LoadLevel(CurrentLevelIndex);
+    }
+
+    /// <summary>
+    /// Activates the level object for the given slot and places the player; -1 activates the
+    /// first level object only, as level 0 always did.
+    /// </summary>
+    void LoadLevel(int index)
+    {
+        if (index >= 0)
+        {
+            levels[index].SetActive(true);
+            Player.transform.localPosition = PlayerPos[index];
             Player.GetComponent<Rigidbody>().isKinematic = false;
         }
         else
         {
+            if (Mainn.levelnum >= 1)
+            {
+                Debug.LogWarning("Level " + Mainn.levelnum + " has no level data, loading the first level object instead.");
+            }
             levels[0].SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Warns about level arrays of different sizes and about enemy totals that can never be won.
+    /// </summary>
+    void ValidateLevelData()
+    {
+        int levelCount = levels != null ? levels.Length : 0;
+        int posCount = PlayerPos != null ? PlayerPos.Length : 0;
+        int totalCount = totalevelEnmy != null ? totalevelEnmy.Length : 0;
+
+        if (levelCount != posCount || levelCount != totalCount)
+        {
+            Debug.LogWarning("Level data sizes differ: " + levelCount + " level objects, " + posCount + " player positions, " + totalCount + " enemy totals. Only " + PlayableLevelCount + " levels are playable.");
+        }
+
+        for (int i = 0; i < totalCount; i++)
+        {
+            if (totalevelEnmy[i] <= 0)
+            {
+                Debug.LogWarning("Level " + (i + 1) + " needs at least one enemy to be winnable, its total is " + totalevelEnmy[i] + ".");
+            }
         }
     }
 
@@ -82,17 +158,25 @@
         // refresh.
         if (kilenemycount != oldcount)   // Something changed..so just update third time..or just update...at runtime...!! ELSE NOTHING is the BEST...!!!
         {
-            if (Mainn.levelnum >= 1)
-            {
-                Enemucount.text = kilenemycount + "/" + totalevelEnmy[Mainn.levelnum - 1];
-                oldcount = kilenemycount;
-            }
-
-            // Guarded by levelnum >= 1 like the counter above, so level 0 has no win. The
-            // activeSelf check keeps WinGame from running again once the panel is open.
-            if (Mainn.levelnum >= 1 && totalevelEnmy[Mainn.levelnum - 1] == kilenemycount && !CompletePanel.activeSelf)
-            {
-                WinGame();
+            oldcount = kilenemycount;
+
+            // Level 0 and levels without data get -1, so they have no counter and no win.
+            int index = CurrentLevelIndex;
+            if (index >= 0)
+            {
+                int total = totalevelEnmy[index];
+
+                // Clamped so a count that overshoots, such as two kills in one frame, still reads
+                // as total/total.
+                Enemucount.text = Mathf.Min(kilenemycount, total) + "/" + total;
+
+                // >= so a count that jumps past the total still wins; a total of 0 or less never
+                // wins. The activeSelf check keeps WinGame from running again once the panel is
+                // open.
+                if (total > 0 && kilenemycount >= total && !CompletePanel.activeSelf)
+                {
+                    WinGame();
+                }
             }
         }
         // FAILED IS HANDLED FROM OTHER CUSTOM SCRIPTS BY CALLING ONS NEED......
@@ -157,7 +241,8 @@
 
     public void OriginalWin()
     {
-        if (Mainn.levelnum >= 1)
+        // Only a level that actually loaded from its level data can be completed.
+        if (CurrentLevelIndex >= 0)
         {
             // Unlocks only when the current level is the newest unlocked one; replaying older
             // levels leaves progress as it is.
@@ -191,7 +276,7 @@
     public void OriginalFailed()
     {
         // The activeSelf guard makes repeat calls from Update harmless after the first.
-        if (Mainn.levelnum >= 1 && !FailedPanel.activeSelf)
+        if (CurrentLevelIndex >= 0 && !FailedPanel.activeSelf)
         {
             FailedPanel.SetActive(true);
             HUD.SetActive(false);
